The consumer block fills its consumer type and consumable type labels through two parallel sets of code that do the same thing, including two copies of the rule for blank names. A change to that rule made for one label can easily miss the other. Please give both labels one shared path and one blank-name rule, with the displayed text staying exactly as it is today.

When the labels are refreshed, Update calls UpdateConsumerTypeValueLabel and then UpdateConsumableTypeValueLabel, and afterwards sets _invalidated to false. Each of the two methods checks Message for null, returns if it is, and otherwise assigns one text. They differ only in which label they write and which property they read: ServiceName goes to ConsumerTypeValue, SpanName goes to ConsumableTypeValue. Behind them sit GetConsumerTypeValue and GetConsumableTypeValue, which apply the same IsNullOrWhiteSpace test to their argument. So a single decision, how a name from the Message becomes label text, is spelled out twice at two levels, and only one of the two helpers carries the summary that states the rule.

The two labels always change together, because both are fed from the same Message and refreshed back to back. That makes one method, UpdateMessageLabels, a natural fit: one null check, then both assignments. For the text I want one helper with a neutral name, GetLabelText, since neither old name would read correctly when used for the other label. The existing summary already describes the rule without mentioning either label, so it can sit above the shared helper as it stands. I considered merging only the text helpers and leaving the two update methods alone, but that would keep the doubled null check and two calls that have no reason to be separate. Passing a label and a value into a generic setter would be more machinery than two assignments deserve.

With a Message whose ServiceName is "orders" and whose SpanName is three spaces, the present code writes "orders" to ConsumerTypeValue and an empty string to ConsumableTypeValue. The merged method writes the same two values, in the same order. A SpanName of " checkout " is not blank, so it goes through with its surrounding spaces both before and after; I am deliberately not adding any trimming.

The case that needs care is a null Message. Today both methods return early, so neither label is touched and the previous texts stay on display, while _invalidated is still set to false afterwards. A single early return in front of both assignments keeps exactly that. It is easy to mistake this for an oversight and start clearing the labels, which would be a visible change, so I will put a short comment at the check saying that the old texts remain.

All the methods I am folding together are private or have no access modifier, so they cannot be called from other classes. I know that two neighbouring components look this control up with GetComponent, and that lookup does not depend on these methods. A test should pin down three things: each name lands in its own label, a blank name gives an empty label without affecting the other one, and moving from a filled Message to null leaves both texts as they were. The first matters most, because swapping ServiceName and SpanName is the likeliest slip in a merge like this and it would still compile.

@@ -98,8 +98,7 @@
             }
 
 
-            UpdateConsumerTypeValueLabel();
-            UpdateConsumableTypeValueLabel();
+            UpdateMessageLabels();
 
             _invalidated = false;
         }
@@ -149,24 +148,16 @@
             HightlightIndicator.SetActive(false);
         }
 
-        void UpdateConsumerTypeValueLabel()
-        {
+        void UpdateMessageLabels()
+        {
+            // Without a Message both labels keep the text they showed last.
             if (Message == null)
             {
                 return;
             }
 
-            ConsumerTypeValue.text = GetConsumerTypeValue(Message.ServiceName);
-        }
-
-        void UpdateConsumableTypeValueLabel()
-        {
-            if (Message == null)
-            {
-                return;
-            }
-
-            ConsumableTypeValue.text = GetConsumableTypeValue(Message.SpanName);
+            ConsumerTypeValue.text = GetLabelText(Message.ServiceName);
+            ConsumableTypeValue.text = GetLabelText(Message.SpanName);
         }
 
         void UpdateStopWatchValueLabel()
@@ -180,17 +171,7 @@
         /// Null, empty or whitespace-only input becomes an empty string; anything else passes
         /// through unchanged.
         /// </summary>
-        private string GetConsumableTypeValue(string originalValue)
-        {
-            if (string.IsNullOrWhiteSpace(originalValue))
-            {
-                return string.Empty;
-            }
-
-            return originalValue;
-        }
-
-        private string GetConsumerTypeValue(string originalValue)
+        private string GetLabelText(string originalValue)
         {
             if (string.IsNullOrWhiteSpace(originalValue))
             {
